The model behind the document type dialog spreads its knowledge of the two types over several places: the codes sit in the DocTypeName accessors and the captions in LoadData, held together only by matching numbers. It also leaves bindings stale, because a new selection never announces that DocTypeName has changed. And an untouched model reads "SO", exactly like a chosen warehouse requisition. Describe each document type once, let bindings to the type code follow the selection, and let the dialog tell whether anything is selected. Existing codes, captions, option order and defaults must stay as they are.

The model has to keep three things in step for each document type: the index that SelectedIndex holds, the code that DocTypeName reads and accepts, and the caption shown on the radio button. Today the getter compares _selectedIndex with 0 to produce "OC", the setter compares the value with "OC" to produce 0, and LoadData adds the captions under keys 0 and 1. Nothing links these except that the numbers happen to agree. Swapping the two captions, or adding a third type, means changing all three spots correctly, and a slip would compile and quietly create a document of the wrong type.

The second problem is in change notification. The SelectedIndex setter raises PropertyChanged for "SelectedIndex" only. DocTypeName is computed from the same field, so its value can move from "SO" to "OC" with no event carrying its name. Anything bound to DocTypeName would keep showing the old code after the user taps the other option. For a class whose whole purpose is to feed a dialog, that is a real gap, even if the current dialog probably reads the property only when it closes.

The third is the initial state. The constructor sets _selectedIndex to −1 so that neither option is marked, yet DocTypeName reads "SO" there, because every index other than 0 falls into the else branch. From the code alone, a fresh model and a model with warehouse requisition selected cannot be told apart. One can compare SelectedIndex with −1, but then each reader has to know that convention.

I want one ordered table of code and caption pairs, where the position in the table is the option index. The getter looks up the code by position, the setter finds the position by code, and LoadData walks the table to fill OptionsList. I considered an enum for the types, but DocTypeName is a string that callers assign, so an enum would still need a mapping to codes and another to captions. A dictionary keyed by code would give the lookup in one direction only, and it would not express the order that the option keys depend on. An array of KeyValuePair is enough, and the class already works with the generic collections; only Array.FindIndex calls for the System namespace.

The fallback to "SO" has to survive. The dialog creates this model and immediately assigns DocTypeName from its own docTypeName value, and I have not established that this value is always one of the two codes. At present null or any unknown string selects index 1, so I keep that with a named default row instead of throwing. The same default row answers the getter when the index is −1 or otherwise outside the table, which is what the else branch does now. Making an unset model return null would be cleaner in the abstract, but it would change what existing readers get.

To expose the missing state I add a read-only IsTypeSelected, true when the index points at a row of the table. The getter uses it as its bounds check, so the two properties cannot disagree about what counts as a selection. It says only that an option is selected, not that the user chose it: assigning DocTypeName always lands on a valid row, so once the dialog has done that the property is true even for an unknown code. It is useful before such an assignment, or if something sets the index back to −1.

For notifications, the setter remembers the code and the selected state before storing the new index, raises "SelectedIndex" first as it does now, and then raises the other two names only if their values really changed. Raising them unconditionally would be shorter, but moving from −1 to 1 leaves the code at "SO", and announcing a change there would be false. The early return for an equal index still comes first, so reassigning the same index raises nothing at all.

Take a fresh model and assign "OC". Now the index goes from −1 to 0, DocTypeName goes from "SO" to "OC", and one event fires, for SelectedIndex. Afterwards the index and code end up the same, but three events fire in order: SelectedIndex, DocTypeName, IsTypeSelected. Assign "SO" to a fresh model and the index becomes 1 in both cases; the new code raises SelectedIndex and IsTypeSelected and stays silent about DocTypeName. Switching later from 1 to 0 raises SelectedIndex and DocTypeName, since something was already selected.

The extra events are the one thing an existing subscriber could notice. A handler that checks the property name is unaffected; one that reacts to every event would run more often, so it is worth checking whether the dialog code has such a handler. The constructor writes the field directly, so nothing fires during construction. The comments that describe two fixed options and the initial "SO" need to follow the table as well.

A test should pin that OptionsList has keys 0 and 1 with the captions in their present order, that "OC" and "SO" survive a round trip through DocTypeName, and that null and an unknown code both select index 1. It should also cover the fresh state, where DocTypeName is "SO" and IsTypeSelected is false, and the exact sequence of property names raised for −1 to 0, −1 to 1, 1 to 0 and a repeated index.

@@ -1,9 +1,11 @@
 /*
- * Backs the dialog that picks the document type for a new document. It offers two radio options,
- * client order and warehouse requisition, keyed 0 and 1 to match SelectedIndex. DocTypeName
- * converts the index to the type code and back.
+ * Backs the dialog that picks the document type for a new document. It offers one radio option
+ * per row of the _docTypes table, keyed by the row position to match SelectedIndex. DocTypeName
+ * converts the index to the type code and back; IsTypeSelected tells whether an option is
+ * selected at all.
  */
 using DraneRex.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -12,6 +14,17 @@
 {
     public partial class ORSH_IWTOAddModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Типы документов: код и подпись. Позиция в массиве равна индексу варианта
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _docTypes =
+        {
+            new KeyValuePair<string, string>("OC", "заказ от клиента"),
+            new KeyValuePair<string, string>("SO", "складское требование")
+        };
+        // Row that stands in when nothing is selected or a type code is not in the table.
+        private const int DefaultTypeIndex = 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Список вариантов загрузки базы
@@ -36,8 +49,16 @@
                 // Equal values return early, so no change event fires.
                 if (value == _selectedIndex)
                     return;
+                string previousTypeName = DocTypeName;
+                bool wasSelected = IsTypeSelected;
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                // Both properties are computed from the index; report only real changes, since
+                // moving from −1 to the default row keeps the same type code.
+                if (DocTypeName != previousTypeName)
+                    NotifyPropertyChanged("DocTypeName");
+                if (IsTypeSelected != wasSelected)
+                    NotifyPropertyChanged("IsTypeSelected");
             }
         }
 
@@ -48,27 +69,30 @@
         {
             get 
             {
-                // Only index 0 gives "OC"; every other index, including the initial −1, gives
-                // "SO".
-                if(_selectedIndex == 0)
-                    return "OC";
-                else
-                    return "SO";
+                // An index outside the table, including the initial −1, gives the default code.
+                return _docTypes[IsTypeSelected ? _selectedIndex : DefaultTypeIndex].Key;
             }
             set 
             {
-                // Any value other than "OC", null included, selects index 1.
-                if (value == "OC")
-                    SelectedIndex = 0;
-                else
-                    SelectedIndex = 1;
+                // A code that is not in the table, null included, selects the default row.
+                int index = Array.FindIndex(_docTypes, t => t.Key == value);
+                SelectedIndex = index >= 0 ? index : DefaultTypeIndex;
             }
+        }
+
+        /// <summary>
+        /// Признак того, что выбран один из вариантов
+        /// </summary>
+        public bool IsTypeSelected
+        {
+            get => _selectedIndex >= 0 && _selectedIndex < _docTypes.Length;
         }
 
         public ORSH_IWTOAddModel()
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
-            // Starting at −1 leaves both options unselected while DocTypeName still reads "SO".
+            // Starting at −1 leaves every option unselected: IsTypeSelected is false, while
+            // DocTypeName still reads the default code.
             _selectedIndex = -1;
             LoadData();
         }
@@ -83,8 +107,8 @@
         {
             // Dictionary.Add throws on a repeated key, so LoadData runs once, from the
             // constructor.
-            OptionsList.Add(0, new RadioButtonData("заказ от клиента", true));
-            OptionsList.Add(1, new RadioButtonData("складское требование", true));
+            for (int i = 0; i < _docTypes.Length; i++)
+                OptionsList.Add(i, new RadioButtonData(_docTypes[i].Value, true));
         }
     }
 }
